A printed spare order carries a header GrandTotal and a stored Total on every line, but nothing relates them to the quantities and prices on the lines. If the database or a producer hands over a line whose Total disagrees with Qty times NDP, or a GrandTotal that does not add up, the order prints exactly as given and nobody notices. Code that builds an order by hand also has to number lines and work out line amounts itself. The model should be able to derive line amounts, sum the lines, append correctly numbered lines, and report whether its stored amounts agree.

Today the order model is a plain bag of properties. The header comment says so: nothing is computed, and GrandTotal and NdpAndTax hold whatever was set. The note on M_Order_Part says the same of Total, which sits beside Qty and NDP without any link to them. The repository fills fields from database rows, GrandTotal and NdpAndTax included, and the PDF controller copies strings straight into a template. So between the data source and the printed page there is no point where anyone asks whether the numbers agree.

That is the gap I want to close, and it belongs in this class. Every consumer that wants to check the figures would otherwise repeat the same Qty times NDP arithmetic and the same summing loop. Those rules describe what an order line is. They are not a concern of the repository or the controller.

I keep the stored properties exactly as they are. GrandTotal, NdpAndTax and Total stay settable auto-properties, so the repository's assignments compile and store the same values. I do not turn Total into a computed property. The stored figure is what the database says was ordered and priced, and overwriting it silently would hide the very mismatch I want to expose. Instead, M_Order_Part gets ComputedTotal, returning Qty * NDP, and TotalIsConsistent, comparing the stored Total with that product. On the header, PartsTotal sums the stored line Totals and TotalsAreConsistent checks every line and then compares GrandTotal against that sum. Because they are methods and a constant rather than properties, an order that is probably serialised somewhere keeps the same set of fields.

NdpAndTax is left out of the consistency check on purpose. The tax it includes is not held on any line, so the model has nothing to derive it from, and a check would only guess. GrandTotal against the sum of line Totals is probably the intended relation, given that a separate NdpAndTax figure exists. That still has to be confirmed against the stored procedure that produces grand_total, and the doc comment states plainly what is and is not compared.

Amounts are decimals, but stored values may have been rounded to two places upstream. So the comparisons allow a difference of up to a public AmountTolerance of 0.01 rather than demanding exact equality. Both classes use the same constant, and the comparisons and sums need Math and Enumerable, so System and System.Linq come in as imports.

For building orders in code, AddPart appends a line. It numbers the line as Parts.Count + 1, fills it, sets its Total from ComputedTotal and returns it. Parts starts as an empty list, but its setter is public and could be given null, so AddPart recreates the list in that case. PartsTotal and TotalsAreConsistent treat a null list, and null entries inside it, as no lines rather than throwing. SrNo numbering only follows the count, so an order loaded with gaps in its numbering and then extended gets the next count-based number. That matches the appending case it is meant for.

For an example, take a line with Qty 3 and NDP 120.50 whose stored Total is 360. Today nothing notices, and the PDF shows 360. With the change, ComputedTotal gives 361.50, the difference of 1.50 exceeds 0.01, and TotalIsConsistent and therefore TotalsAreConsistent return false. If a fresh order instead calls AddPart with Qty 3 and NDP 120.50, the line gets SrNo 1 and Total 361.50. PartsTotal is then 361.50, and with GrandTotal still at its default of 0 the order reports inconsistent until GrandTotal is set to 361.50.

Tests should pin down several cases: ComputedTotal on a plain line, the tolerance boundary with a difference of exactly 0.01 passing and 0.02 failing, AddPart numbering across two calls and on a null Parts list, PartsTotal on an empty list and on one holding a null entry, and TotalsAreConsistent failing on either a bad line or a bad GrandTotal. The two doc comments that claim nothing is computed become false and are rewritten to describe the new helpers.

@@ -1,9 +1,12 @@
 /*
  * Holds the data for one printed spare order: dealer and supplier headers, order identity, chassis
  * and engine numbers, creator and timestamp strings, terms, and a list of M_Order_Part lines.
- * Nothing is computed; GrandTotal and NdpAndTax hold whatever was set.
+ * GrandTotal and NdpAndTax still hold whatever was set; the helpers derive line sums from Parts
+ * so a producer or printer can fill lines consistently and check the stored amounts against them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalbevan.CDMS.BusinessModel.Spares
 {
@@ -51,10 +54,56 @@
         public List<M_Order_Part> Parts { get; set; } = new List<M_Order_Part>();
         public string TNC { get; set; }
         public decimal NdpAndTax { get; set; }
+
+        /// <summary>
+        /// Largest difference allowed between a stored amount and the amount derived from the lines.
+        /// </summary>
+        public const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Sum of the stored Total of every line; a null Parts list or null entry counts as no line.
+        /// </summary>
+        public decimal PartsTotal()
+        {
+            return Parts == null ? 0m : Parts.Where(p => p != null).Sum(p => p.Total);
+        }
+
+        /// <summary>
+        /// Appends a line numbered after the current lines, with Total computed from qty and ndp.
+        /// </summary>
+        public M_Order_Part AddPart(string partNo, string hsnCode, string partDesc, int qty, decimal ndp)
+        {
+            if (Parts == null)
+                Parts = new List<M_Order_Part>();
+            var part = new M_Order_Part
+            {
+                SrNo = Parts.Count + 1,
+                PartNo = partNo,
+                HSNCode = hsnCode,
+                PartDesc = partDesc,
+                Qty = qty,
+                NDP = ndp
+            };
+            part.Total = part.ComputedTotal();
+            Parts.Add(part);
+            return part;
+        }
+
+        /// <summary>
+        /// True when every line's Total matches Qty * NDP and GrandTotal matches PartsTotal, both
+        /// within AmountTolerance. NdpAndTax is not checked; the tax it includes is not on the lines.
+        /// </summary>
+        public bool TotalsAreConsistent()
+        {
+            if (Parts != null && Parts.Any(p => p != null && !p.TotalIsConsistent()))
+                return false;
+            return Math.Abs(GrandTotal - PartsTotal()) <= AmountTolerance;
+        }
     }
 
     /// <summary>
-    /// One order line; Total is stored alongside Qty and NDP and is not computed from them here.
+    /// One order line; Total is stored alongside Qty and NDP. ComputedTotal derives Qty * NDP so
+    /// the stored Total can be filled or checked against it.
     /// </summary>
     public class M_Order_Part
     {
@@ -65,5 +114,15 @@
         public int Qty { get; set; }
         public decimal NDP { get; set; }
         public decimal Total { get; set; }
+
+        public decimal ComputedTotal()
+        {
+            return Qty * NDP;
+        }
+
+        public bool TotalIsConsistent()
+        {
+            return Math.Abs(Total - ComputedTotal()) <= M_Order_Details.AmountTolerance;
+        }
     }
 }
